The card expiration input can be read but not filled in. A form that already knows when a card expires has no clean way to show that date. It would have to drive the two combo boxes itself and guess how a year maps to a list position.

Let callers preselect a known month and year, with the year in four digits or the two printed on cards. A part that is not offered should stay unselected, and the caller should learn whether both were found. Presetting clears the error text. Selections should survive the lists being rebuilt when terms load.

The panel is asymmetric today. It hands back an expiration as a one-based month, computed as Month.SelectedIndex + 1, and as the selected year item's Tag cast to a string. In the other direction there is only Clear, which sets both SelectedIndex values to -1. A form that starts from a known date, such as a card being corrected or replaced, has nothing to call.

Month and Year are reachable from outside, because the add-card form tests their SelectedIndex and subscribes to their ItemSelected. So a caller could set the indexes directly. For the month that only means subtracting one. For the year it means knowing where the list starts, and the Years array holding that is private. The caller would have to read the clock itself and repeat the arithmetic, and its answer could drift from the panel's if the panel was built before New Year and the caller asks afterwards.

The lookup therefore belongs in the panel, next to the arrays it searches. I add SetExpiration, taking an int month and a string year. Those are the types the two getters already return, so whatever is read from one input can be given to another without conversion. I considered an int year, which looks tidier on its own, but it would make the pair uneven, and it could not tell an unselected year, which GetExpirationYear reports as null, from a real number.

Take a panel built in 2025. The comment on the start year says entries run from Y through Y+19, so the list covers 2025 to 2044. Under the present lines a form holding April 2027 has to work out index 3 for the month and index 2 for the year by itself. Under the new lines SetExpiration(4, "2027") finds those same two indexes, selects them and returns true. GetExpirationMonth then gives 4, and GetExpirationYear should give "2027", provided the item's Tag is the string it was made from, which is probably the case given the existing cast.

Cards usually print the year as two digits, and stored card details often follow that form, so "27" should work as well. When the given text is exactly two characters long, I compare it with the last two characters of each offered year. In the 2025 example, "25" and "26" fail and "27" matches at index 2. This cannot be ambiguous, because twenty consecutive years never share their last two digits, even across a century boundary. I would rather search the real list than glue "20" onto the front, since the list already knows which century each entry belongs to.

The next question is what to do with a date the lists do not offer. A card that expired in 2024 has no entry in a list starting at 2025. I could insert the missing year, but that would shift every index behind it and would offer an expired year for submission. The validator receives both combo boxes, and I do not want to alter what a year index means for it. Leaving the year unselected is honest: the user sees that a year has to be chosen.

The two parts are resolved independently. For April 2024 the month is still selected and only the year stays empty, and the method returns false. That is useful because a renewed card often keeps its month, and the add-card form already requires both indexes to differ from -1, so a half-filled input does not count as complete. A month of 13 or 0 gives -1 in the same way, and a null or empty year does too. One consequence is that SetExpiration(0, null), which is exactly what an empty input reads back as, empties the input and returns false.

I return a bool rather than throwing. An expired or malformed stored date is ordinary data here, not a programming mistake, and the caller may want to show a hint or may simply ignore the result. The selection itself already shows which half is missing.

An error message can be showing when a preset arrives, and it would refer to the value being replaced. Clear handles that by calling ClearError before it touches the selections, and I follow the same order. I do not go further and switch layouts, because Clear does not do so either, and a preset should leave the panel in the state that a cleared one is in, apart from the selection.

The rebuild in HandleTermsLoaded matters for this feature. It calls SetItems on both boxes with freshly created items and does nothing about the selection. A form may well preset its date before the terms arrive, and replacing the items probably drops the selection, or at least leaves it pointing at an item that is no longer in the list. A preset that vanishes depending on load order would be a poor feature, so the handler now reads both indexes first and sets them again after the rebuild.

Restoring by index is safe because the handler rebuilds from the same Months and Years arrays, and Years is not recomputed. Index 2 means the same year before and after. If the range were ever refreshed at that point, the restore would have to go by the year's text instead, so I say in the comment that the order is what it rests on. A user's own choice is kept as well as a preset one, which is the behaviour I would expect anyway.

When nothing was selected, I do not write -1 back. RestoreSelection skips that case, so an empty box ends up however SetItems leaves it today. That keeps the handler's effect unchanged for a form that has no selection when terms load.

Setting SelectedIndex may raise ItemSelected, and the add-card form listens to that on both boxes. If so, a preset triggers its handler twice, once with the month in place and the year not yet set. That is probably the same sequence a user produces by picking one box after the other, but it still has to be checked in the combo box, along with whether assigning an index it already holds refreshes the displayed item after a rebuild.

Tests should take the start year from the clock rather than hard-code it. They should pin the round trip for a four-digit year, the same result for its two-digit form, and both ends of the range, Y and Y+19. They should also cover Y-1 and Y+20 leaving only the year empty, months 0 and 13 leaving only the month empty, and the returned value in each case. One more should preset a date, let the terms load, and expect the same month and year to be read back.

@@ -1,9 +1,10 @@
 /*
  * Builds a card expiration input from two combo boxes, with a caption and an error label that is a
  * child only while an error is shown. The month list holds twelve resource keys and the year list
- * twenty years starting from the current year. Both lists are rebuilt when terms load. Server
- * errors swap in an error layout, and selections are read back as a one-based month and the year
- * item's Tag.
+ * twenty years starting from the current year. Both lists are rebuilt when terms load, and the
+ * selections are put back afterwards. Server errors swap in an error layout, and selections are
+ * read back as a one-based month and the year item's Tag. A known expiration can be preselected
+ * in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
             Year.AutoList = true;
 
             // The start year is read once from the local clock, so a start year Y gives entries Y
-            // through Y+19 for the life of the panel.
+            // through Y+19 for the life of the panel. SetExpiration relies on this: a year's
+            // position in Years is its position in the list, and no two entries share their last
+            // two digits.
             Years = new string[20];
             int startyear, i;
 
@@ -105,6 +108,26 @@
 
         }
 
+        /// <summary>
+        /// Preselects a known expiration, given as it is read back: a one-based month and a year
+        /// such as "2027". The two-digit year printed on cards is accepted too. A part that the
+        /// lists do not offer is left unselected. Returns true only when both parts were found.
+        /// </summary>
+        public bool SetExpiration(int month, string year)
+        {
+            int monthIndex = FindMonthIndex(month);
+            int yearIndex = FindYearIndex(year);
+
+            ClearError();
+            Month.SelectedIndex = monthIndex;
+            Year.SelectedIndex = yearIndex;
+
+            return monthIndex != -1 && yearIndex != -1;
+        }
+
+        // Number of digits in a year as it is printed on a card.
+        private const int ShortYearLength = 2;
+
         private string[] Months;
         private string[] Years;
 
@@ -120,14 +143,31 @@
 
         /// <summary>
         /// Rebuilds both lists from the same arrays with the current resources. Years is not
-        /// recomputed, so the range stays the one fixed at construction.
+        /// recomputed, so the range stays the one fixed at construction. The order of the entries
+        /// stays the same as well, so the earlier selections are put back by index.
         /// </summary>
         void HandleTermsLoaded()
         {
+            int monthIndex = Month.SelectedIndex;
+            int yearIndex = Year.SelectedIndex;
+
             Month.Items.SetItems(ListItemCreator.FromStrings(
                 Game, Months, Game.Resources.CardExpirationComboFont), false);
             Year.Items.SetItems(ListItemCreator.FromStrings(
                 Game, Years, Game.Resources.CardExpirationComboFont), false);
+
+            RestoreSelection(Month, monthIndex);
+            RestoreSelection(Year, yearIndex);
+        }
+
+        /// <summary>
+        /// Selects an entry again after its list was rebuilt. Without an earlier selection the box
+        /// stays as the rebuild left it.
+        /// </summary>
+        private static void RestoreSelection(GUICombobox box, int index)
+        {
+            if (index != -1)
+                box.SelectedIndex = index;
         }
 
         /// <summary>
@@ -181,6 +221,18 @@
         }
 
         /// <summary>
+        /// The reverse of GetExpirationMonth: month 1 gives index 0, and a number that is no month
+        /// gives -1.
+        /// </summary>
+        private int FindMonthIndex(int month)
+        {
+            if (month < 1 || month > Months.Length)
+                return -1;
+
+            return month - 1;
+        }
+
+        /// <summary>
         /// Returns null when no year is selected, otherwise the selected item's Tag cast to string.
         /// </summary>
         public string GetExpirationYear()
@@ -190,5 +242,30 @@
 
             return (string)Year.SelectedItem.Tag;
         }
+
+        /// <summary>
+        /// Finds the list index of a year given in full or by its last two digits. Returns -1 when
+        /// the year is missing or not among the offered ones.
+        /// </summary>
+        private int FindYearIndex(string year)
+        {
+            if (string.IsNullOrEmpty(year))
+                return -1;
+
+            bool isShort = year.Length == ShortYearLength;
+
+            for (int i = 0; i < Years.Length; ++i)
+            {
+                string offered = Years[i];
+
+                if (isShort)
+                    offered = offered.Substring(offered.Length - ShortYearLength);
+
+                if (offered == year)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
